The three address roles of a company record (cobrança, entrega and faturamento) each have a display mode, an address code and an address object, and nothing keeps them consistent. When a role is switched to Nenhum, meaning the company has no such address, the code and the address already filled in stay on the record. Whatever later saves or shows the record still finds an address for a role that should have none. Choosing Nenhum for a role should drop that role's code and leave it with an empty address, while Manual and Selecao behave exactly as they do now.

Today the class is a bag of properties. ModoEnderecoCobranca, ModoEnderecoEntrega and ModoEnderecoFaturamento are auto-properties that store an enum value and nothing else. CodigoEnderecoCobranca, CodigoEnderecoEntrega and CodigoEnderecoFaturamento are plain string auto-properties. The four address objects sit behind backing fields whose setters replace the reference as given. The comment on the code properties says so openly: the codes are not linked to the address objects, and replacing one leaves the other unchanged.

That independence is fine between the code and the object, but it goes wrong once the mode enters the picture. ModoEndereco has three members: Manual, Selecao and Nenhum. Manual and Selecao are two ways of supplying an address. Nenhum says the role has no address at all. A record can still say "no delivery address" through ModoEnderecoEntrega while holding a filled EnderecoEntrega and a non-null CodigoEnderecoEntrega. Nothing in the class can tell a deliberate value from one left over from before the mode changed.

Take an example. A record is edited with ModoEnderecoEntrega set to Manual. The user fills EnderecoEntrega, probably its CEP and street, and CodigoEnderecoEntrega holds "12" from an earlier save. The user then changes the mode to Nenhum. Under the present lines the record afterwards reads ModoEnderecoEntrega = Nenhum, CodigoEnderecoEntrega = "12", and EnderecoEntrega is the same object with the same data. Code that persists the record by its columns probably writes the code "12" back, so the role is saved as "none" and as "address 12" at once. Under the new lines the same sequence leaves ModoEnderecoEntrega = Nenhum, CodigoEnderecoEntrega = null, and EnderecoEntrega a fresh CadastroEndereco with nothing set.

The natural place to enforce this is the mode setter. Choosing Nenhum is the one moment at which the record is told that the role's data no longer applies. So each of the three mode properties becomes a full property over a protected backing field: modoCobranca, modoEntrega and modoFaturamento. They sit next to the existing address fields, in the same style. The setter stores the value and, when it is Nenhum, sets the matching code to null and replaces the matching address field with a new CadastroEndereco.

I considered the other direction the code suggests: linking the code to the address object, so that replacing EnderecoEntrega clears CodigoEnderecoEntrega. That would make the result depend on the order in which properties are assigned. Anything that fills a record column by column would lose a code it had just set, if it assigned the address object afterwards. The mode-based rule has no such trap. Nenhum means "no code and no address", so clearing both is correct whichever order a loader uses. If a loader sets the mode first and the code afterwards, the outcome is what it is today, so nothing gets worse.

I also considered setting the address field to null rather than to a new instance. The constructor deliberately creates all four addresses, and its comment promises that a caller can write into an address right after construction without a null check. Resetting to null would break that promise for a role merely because its mode changed. A fresh CadastroEndereco keeps the guarantee and still carries no data. Assigning null through the address setters stays possible exactly as before, because those setters do not change.

Manual and Selecao store the mode and touch nothing else. I could guess that Manual should drop the code, or that Selecao should drop typed data. But the enum names alone do not establish that, and a user switching between the two may well expect the other side's data to survive. The task asks only that Nenhum be honoured, so only Nenhum resets anything.

The default deserves a look. An unset mode still reads as Manual, because Manual is the first enum member and a fresh backing field holds 0. The constructor does not assign the modes, so a new record never triggers the reset. The addresses created in the constructor are already empty, and the codes are already null. Keeping Manual as the default means any code that relies on it today sees the same value. The enum comment stays true; I only add a sentence noting that nothing is cleared until Nenhum is set explicitly.

Some edge cases. Setting Nenhum when the mode is already Nenhum resets the role again. That is idempotent in content, though it does create another empty address instance. I prefer that to comparing the old and new mode, because it guarantees the Nenhum state whatever happened since. A caller that still holds a reference to the old address object keeps that object and its data. Only the record stops pointing at it, which is the point. The sede address has no mode and is untouched. The backing field sede and its property are unchanged.

Callers that read and write the mode properties keep the same type and names. Switching from auto-properties to full properties does not change their signatures, so existing uses compile as before. Every value except Nenhum behaves exactly as it does now. The one observable difference is the reset on Nenhum, which is exactly what the task asks for.

Several comments become false or incomplete and need mending. The header says no validation or other logic runs; that has to mention the three mode setters. The comment on the code properties says they are unlinked. It should keep saying so for the address objects and add that a mode of Nenhum sets the matching code to null. The mode region comment gains a description of the reset. Each of the three role addresses gets a short summary saying it is replaced when its mode becomes Nenhum, so someone reading an address property learns why the instance can change under them.

A test should pin down the example above for each of the three roles. It fills the address and the code, sets the mode to Nenhum, and asserts that the code is null, that the address is a different instance from the one filled, and that the mode reads Nenhum. A second case sets Selecao and then Manual on a filled role and asserts that the code and the address instance are the same as before. A third checks that a new record reads Manual for all three modes and non-null for all four addresses. A fourth checks that EnderecoSede is unaffected when every other role goes to Nenhum.

One more check belongs beside the tests. A data mapper probably populates these objects, and it should be confirmed that it does not set the mode to Nenhum after filling a code it means to keep. That combination would be contradictory data anyway, but it is worth knowing before relying on the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one company record as a plain data object: table columns, display modes for three address
  * roles, and four address objects. The constructor creates every address first, so each address
- * property returns an instance until a caller assigns null through its setter. No validation or
- * other logic runs; callers read and write the properties directly.
+ * property returns an instance until a caller assigns null through its setter. The only logic lives
+ * in the three mode setters: choosing Nenhum for cobrança, entrega or faturamento clears that role's
+ * address code and gives it a new, empty address, so no stale data stays behind a role that has no
+ * address. Everything else is read and written directly, without validation.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	{
         /// <summary>
         /// A mode property that is never set reads as Manual, because Manual is the enum's first
-        /// member, with value 0.
+        /// member, with value 0. Since that default is not Nenhum, nothing is cleared for a role
+        /// until Nenhum is set explicitly.
         /// </summary>
         public enum ModoEndereco { Manual, Selecao, Nenhum }
 
@@ -23,6 +26,13 @@
         protected CadastroEndereco entrega;  
         protected CadastroEndereco faturamento;
         protected CadastroEndereco sede;
+
+        /// <summary>
+        /// Backing fields for the mode properties; setting one to Nenhum also resets its role.
+        /// </summary>
+        protected CadastroEmpresa.ModoEndereco modoCobranca;
+        protected CadastroEmpresa.ModoEndereco modoEntrega;
+        protected CadastroEmpresa.ModoEndereco modoFaturamento;
         
         /// <summary>
         /// Creating all four addresses here lets a caller write, for example, EnderecoSede.CEP
@@ -40,10 +50,59 @@
 
         /// <summary>
         /// Only cobrança, entrega and faturamento have a mode; the sede address has none.
-        /// </summary>
-        public CadastroEmpresa.ModoEndereco ModoEnderecoCobranca { get; set; }
-        public CadastroEmpresa.ModoEndereco ModoEnderecoEntrega { get; set; }
-        public CadastroEmpresa.ModoEndereco ModoEnderecoFaturamento { get; set; }
+        /// Setting a mode to Nenhum discards what the role held: its address code becomes null and
+        /// its address object is replaced by a new, empty one. Manual and Selecao only store the mode.
+        /// </summary>
+        public CadastroEmpresa.ModoEndereco ModoEnderecoCobranca
+        {
+            get
+            {
+                return this.modoCobranca;
+            }
+            set
+            {
+                this.modoCobranca = value;
+                if (value == CadastroEmpresa.ModoEndereco.Nenhum)
+                {
+                    this.CodigoEnderecoCobranca = null;
+                    this.cobranca = new CadastroEndereco();
+                }
+            }
+        }
+
+        public CadastroEmpresa.ModoEndereco ModoEnderecoEntrega
+        {
+            get
+            {
+                return this.modoEntrega;
+            }
+            set
+            {
+                this.modoEntrega = value;
+                if (value == CadastroEmpresa.ModoEndereco.Nenhum)
+                {
+                    this.CodigoEnderecoEntrega = null;
+                    this.entrega = new CadastroEndereco();
+                }
+            }
+        }
+
+        public CadastroEmpresa.ModoEndereco ModoEnderecoFaturamento
+        {
+            get
+            {
+                return this.modoFaturamento;
+            }
+            set
+            {
+                this.modoFaturamento = value;
+                if (value == CadastroEmpresa.ModoEndereco.Nenhum)
+                {
+                    this.CodigoEnderecoFaturamento = null;
+                    this.faturamento = new CadastroEndereco();
+                }
+            }
+        }
 
         #endregion
 
@@ -92,7 +151,9 @@
         public Int64? Segmento { get; set; }
 		/// <summary>
 		/// These codes sit beside the address objects but are not linked to them: replacing an
-		/// address object leaves its code unchanged, and the reverse.
+		/// address object leaves its code unchanged, and the reverse. The one link is the mode:
+		/// setting ModoEnderecoCobranca, ModoEnderecoEntrega or ModoEnderecoFaturamento to Nenhum
+		/// sets the matching code to null.
 		/// </summary>
 		public string CodigoEnderecoCobranca { get; set; }
 		public string CodigoEnderecoEntrega { get; set; }
@@ -100,6 +161,9 @@
 
         #region Endereços
 
+        /// <summary>
+        /// Replaced by a new, empty address whenever ModoEnderecoCobranca is set to Nenhum.
+        /// </summary>
         public CadastroEndereco EnderecoCobranca
         {
             get
@@ -112,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new, empty address whenever ModoEnderecoEntrega is set to Nenhum.
+        /// </summary>
         public CadastroEndereco EnderecoEntrega
         {
             get
@@ -124,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a new, empty address whenever ModoEnderecoFaturamento is set to Nenhum.
+        /// </summary>
         public CadastroEndereco EnderecoFaturamento
         {
             get
